The widget can notify about forecasts, rain and clock drift at any hour, and there is nowhere to record a period when the user would rather not be disturbed, such as overnight. Every notification setting is a plain on/off switch. The settings should also hold a quiet-hours window: an on/off switch plus a start and an end time that are saved and restored like the other values. They should also be able to answer whether a given moment falls inside that window, so the notification code has one place to ask. Existing users must see no change until they switch it on.

The settings class holds four notification switches: NotifyForecast, NotifyNowcast, NotifyNowcastBySystem and NotifyClock. It also holds the last-sent times for the forecast and the nowcast. Every one of these is all-or-nothing. Nothing describes a time of day, so a user who wants rain notices during the day but not at three in the morning can only turn them off completely. The gap belongs to the settings themselves. Before any notification path can respect a quiet period, the period has to exist as stored, observable state.

I want three new settings. The first is a boolean that turns the window on. The other two are the start and end of the window. I also want one method that answers whether a given DateTime falls inside the window. Putting that method here, rather than in each caller, means the wrap-around-midnight logic is written once. The forecast, nowcast and clock paths can then all ask the same question later. Wiring those paths to consult it is a separate step. This change only gives them something correct to ask.

For storage I choose minutes since midnight as plain ints over TimeSpan or DateTime. Every existing value here is a primitive, a string or a DateTime, and NotifyClockThreshold already stores a duration as a bare int in milliseconds. An int also keeps the data contract simple, and a settings dialog can bind it directly to hour and minute pickers. Minute resolution is enough for a quiet window. Seconds would only add noise to the stored form.

Each new property follows the existing pattern: a private field with a default, a getter, and a setter that goes through the inherited SetProperty, so change notification works the same way as for every neighbour. I mark them with a plain DataMember and no Name. These are new keys, so there is no legacy name to match. Renaming would only create a mismatch with nothing. The Name values on the older members, such as "NowcastAlertTime" and "WeatherAlert", stay exactly as they are, because stored values are matched by those names.

The defaults matter more than they look. The switch defaults to false, so IsQuietTime answers false for everyone until they opt in, and nothing anyone relies on today shifts. The start defaults to 22 * 60 (1320) and the end to 7 * 60 (420). That way a user who flips the switch gets a sensible overnight window without first having to enter times. I also want a zero-valued object to mean "no quiet time". That covers a settings file written before these members existed, if the loader leaves missing members at the type's default instead of running the field initialisers, which is probably how a data-contract reader behaves. A false switch already gives that. Beyond the switch, I also treat start equal to end as an empty window rather than a full day, so two zeros can never silence everything.

The setters for start and end normalise the value into the range 0 to 1439. A negative or oversized number would otherwise make every comparison in IsQuietTime quietly wrong. Setting QuietStart to 1500 stores 60, which is 01:00. Setting it to -60 stores 1380, which is 23:00. C#'s remainder keeps the sign of the dividend, so -60 % 1440 is -60. The helper therefore adds a day back when the remainder is negative, instead of relying on the remainder alone. The helper is private and static and uses a private constant for the minutes in a day, so the number 1440 does not appear bare in two places.

Normalising in the setter, rather than clamping, fits the domain. A time of day is cyclic, so 25:00 really means 01:00. Clamping it to 23:59 would invent a value the user never meant. Throwing from a setter that a deserialiser and a data-bound dialog both call would be worse than either.

The method itself has two shapes. When the start is before the end, the window lies within one day. A minute is quiet if it is at or after the start and strictly before the end. When the start is after the end, the window crosses midnight, and a minute is quiet if it is at or after the start or strictly before the end. The start is inclusive and the end exclusive in both shapes, so two adjacent windows never overlap or leave a gap. It also means "quiet until 07:00" lets a 07:00 notice through.

With the defaults and the switch on, 23:30 is minute 1410. That is at or above 1320, so it is quiet. 06:59 is minute 419, below 420, so it is quiet. 07:00 is minute 420, neither at or above 1320 nor below 420, so it is not quiet. With a daytime window of 540 to 1020, noon is minute 720, inside the first shape, so it is quiet. 08:59 is not. Under the present lines none of this is expressible at all, and every notice is sent whenever its own switch is on.

IsQuietTime takes the time as a parameter instead of reading DateTime.Now itself. The callers already work with timestamps. The last-nowcast rule compares DateTime.Now against LastNotifyNowcast, and the forecast compares an announcement's Time against LastNotifyForecast. A pure function of its argument is also trivial to test. It reads only Hour and Minute, so the DateTime's Kind and date part are ignored, which is right for a wall-clock window. It is a method rather than a property, so it adds nothing to the stored form.

The header comment at the top of the class lists what the class holds, and I extend that list to mention the quiet-hours window so it stays true. The existing comments on the notification switches make no claim that would become false, because nothing about how those switches are used changes here.

I place the three new properties right after LastNotifyNowcast, so they sit with the other notification state. I place the method and its helper after TimeBlink at the end of the class. Placement does not affect the stored form. Without an explicit Order, data-contract members are probably written in alphabetical order anyway. Nothing the callers do today changes: SettingsFolder still loads a SettingsValue, and new SettingsValue() followed by reading ForecastAreaCode still yields 63.

A test should pin down the defaults, with the switch off so IsQuietTime is false at any hour. With the switch on, it should check 23:30 and 06:59 as quiet and 07:00 and 12:00 as not quiet. For a daytime window of 540 to 1020 it should check 09:00 as quiet and 17:00 as not quiet. Start equal to end should never be quiet. Normalisation should map 1500 to 60, -60 to 1380 and 1440 to 0. Changing QuietStart should also raise a property change for "QuietStart", the same as the other settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget's user settings and remembered state: area codes, notification switches and
- * their last-sent times, the clock-offset threshold and NTP server, skin and background, window
- * position and display options. Each property keeps its value in a private field with a default
+ * their last-sent times, a quiet-hours window for notifications, the clock-offset threshold and
+ * NTP server, skin and background, window position and display options. IsQuietTime answers
+ * whether a given time falls inside that window. Each property keeps its value in a private field with a default
  * and writes it through the inherited SetProperty. The view model reads these values at start-up
  * and watches their changes by property name, so renaming a property breaks that link. Several
  * DataMember attributes give a Name that differs from the property name, and those names must stay
@@ -209,6 +210,63 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// NotifyQuietHours
+        ///
+        /// <summary>
+        /// 指定した時間帯に通知を控えるかどうかを示す値を取得または
+        /// 設定します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [DataMember]
+        public bool NotifyQuietHours
+        {
+            get { return _notifyQuietHours; }
+            set { SetProperty(ref _notifyQuietHours, value); }
+        }
+        /// <summary>
+        /// Off by default, so IsQuietTime answers false at any hour until the user switches the
+        /// window on.
+        /// </summary>
+        private bool _notifyQuietHours = false;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// QuietStart
+        /// QuietEnd
+        ///
+        /// <summary>
+        /// 通知を控える時間帯の開始時刻および終了時刻を、
+        /// 0 時からの経過分で取得または設定します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [DataMember]
+        public int QuietStart
+        {
+            get { return _quietStart; }
+            set { SetProperty(ref _quietStart, NormalizeMinutes(value)); }
+        }
+        /// <summary>
+        /// Minutes since midnight, inclusive. Values outside one day wrap around, so 1500 is stored
+        /// as 60 and -60 as 1380. The default 1320 is 22:00.
+        /// </summary>
+        private int _quietStart = 22 * 60;
+
+        [DataMember]
+        public int QuietEnd
+        {
+            get { return _quietEnd; }
+            set { SetProperty(ref _quietEnd, NormalizeMinutes(value)); }
+        }
+        /// <summary>
+        /// Minutes since midnight, exclusive, wrapped like QuietStart. The default 420 is 07:00.
+        /// A value equal to QuietStart means an empty window, not a whole day.
+        /// </summary>
+        private int _quietEnd = 7 * 60;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// UpdateCheckCount
         ///
         /// <summary>
@@ -454,5 +512,53 @@
         /// Defaults to true.
         /// </summary>
         private bool _timeBlink = true;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsQuietTime
+        ///
+        /// <summary>
+        /// 指定された時刻が通知を控える時間帯に含まれるかどうかを
+        /// 判別します。
+        /// </summary>
+        ///
+        /// <param name="time">判別する時刻</param>
+        ///
+        /// <returns>通知を控える時間帯に含まれる場合は true</returns>
+        ///
+        /// <remarks>
+        /// 開始時刻が終了時刻より後の場合は日付をまたぐ時間帯と
+        /// みなします。時刻の日付部分および秒以下は無視されます。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool IsQuietTime(DateTime time)
+        {
+            if (!NotifyQuietHours || QuietStart == QuietEnd) return false;
+
+            var minutes = time.Hour * 60 + time.Minute;
+            if (QuietStart < QuietEnd) return QuietStart <= minutes && minutes < QuietEnd;
+            return minutes >= QuietStart || minutes < QuietEnd;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// NormalizeMinutes
+        ///
+        /// <summary>
+        /// 0 時からの経過分を 1 日の範囲内に丸めます。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static int NormalizeMinutes(int value)
+        {
+            var minutes = value % MinutesPerDay;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        /// <summary>
+        /// Number of minutes in one day, the range QuietStart and QuietEnd are kept within.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
     }
 }
